The back-end scene setup is one long body that covers the broadcast listener, the migration, the whole connection panel and the footer, so working on one part means reading through all of them. The connection page's two input boxes are also built by hand and have drifted apart: the message box gets a text component, the target IP box gets none, so it has nothing to draw a typed address with.

Give each part its own clearly named place, with the order of setup unchanged. Build both boxes the same way, so the target IP box shows what is typed. Everything else stays as it is.

Backend() does several unrelated jobs in one body. It wires the listener that calls SyncWithServer, creates the UnisaveMigration object, sets up the connection panel and its pages, fills in the connection page, and finishes with the footer. The only boundaries are comments such as J46, J48 and J50, and locals like listener, panel, status, target, message and footer all share one scope. Nothing in the language stops a line meant for one part from landing in another.

That layout also hides a real inconsistency. The message field is created with Child and on the next line gets message.textComponent from a child called "text". The target field is created with the same Child call and is handed straight to the page's connectionTargetIP, with no text component at all. The two are a few lines apart, but the connect button sits between them and nothing says they should match.

The consequence falls on the more important of the two boxes. A TMP_InputField draws its content through its textComponent, and as far as I know it also declines to take focus when there is none. So somebody opening the connection page probably cannot enter a target, or at best cannot see it, while the message box works. I infer this from how the library behaves; what the lines themselves establish is that one field is given a text component and the other is not.

I could add one line for target and stop. That fixes the symptom but keeps two hand-written copies of the same two-step recipe, which is how the gap arose. A small helper, InputWithText, creates the field, gives it its "text" child and returns it, so neither box can be built without one. I type its parent as MA_PageConnection because both fields belong to that page and Child is already called with it; a wider type would promise a use nobody has yet.

For the structure, Backend() becomes an outline: UpdateListener, the migration object, ConnectionPages, VersionFooter. The migration stays inline because it is a single statement and a method around it would add nothing. ConnectionPages sets up the panel and its pages, FillConnectionPage takes the finished page and wires its controls and TCP client, and ConnectionStatuses returns the table of descriptors and colours. The table is pure data, and pulling it out leaves the page's wiring readable in one glance. Backend() keeps its name and signature, since the scene registration calls it last, after Tasks().

Order deserves care, because creating objects and adding components can run their start-up code. The listener still comes first, then the migration, then the panel, then the footer. Inside the panel, the connection page and the scan page are both created before the connection page is filled, as today. I considered filling the connection page directly in the call that creates it, which would save a local, but that would move its controls and TCP component ahead of the scan page for no gain.

Two concrete cases show the difference. For "connectionTargetIP", the present lines yield a field whose textComponent nobody assigns, so it should be null unless Child sets it, and the message lines suggest it does not. With the new lines the field has a TextMeshProUGUI child named "text" and textComponent points to it. For "message", both versions give a field with that same "text" child, and sendMessageData receives message.textComponent either way, so sending works from the same component as before.

The one thing other code can notice is that extra child under the target field. Anything that collects every text below the connection page would find one more, which I consider unlikely to matter but worth a quick search. The new method names live in a partial class, so they must not clash with helpers declared in its other parts; I pick specific names for that reason, and the build will settle it. The status table keeps its entries, for instance "CONNECTED" in green and "CONNECTING..." in yellow.

A test should build the scenes, take the MA_PageConnection, and check that the field behind connectionTargetIP has a non-null textComponent that is its own child and not the one used by the message box. A second check should confirm that sendMessageData is still the message field's text component. For the split itself, it is enough to assert that the listener, the migration object and the footer each exist exactly once, which would catch a step dropped from the outline or called twice.

@@ -12,15 +12,24 @@
 {
     static partial void Backend()
     {
-        // J45: a broadcast from another client makes this one pull what changed.
+        UpdateListener();
+        new GameObject(nameof(UnisaveMigration), typeof(UnisaveMigration)); // J46
+        ConnectionPages();
+        VersionFooter();
+    }
+
+    /// <summary>J45: a broadcast from another client makes this one pull what changed.</summary>
+    static void UpdateListener()
+    {
         var listener = new GameObject(nameof(UnisaveEntityBroadcastListener)).AddComponent<UnisaveEntityBroadcastListener>();
         var received = new UnityEvent();
         received.AddListener(Get<RealmLocal>().SyncWithServer);
         Set(listener, "onEntityUpdateReceived", received);
-        // J46
-        new GameObject(nameof(UnisaveMigration), typeof(UnisaveMigration));
+    }
 
-        // J48: the connection panel: a page per menu button; the connection page's TCP client reports to it.
+    /// <summary>J48: the connection panel, opened from the toolbar: a page per menu button.</summary>
+    static void ConnectionPages()
+    {
         var panel = Get<ConnectionPanel>();
         panel.ModalTitle = "CONNECTION";
         panel.contextOptions = Options(ContextOptions.ContextOption.Home);
@@ -29,7 +38,12 @@
         pages.pageByButton = new Dictionary<MA_MenuButton, MA_Page>();
         var connection = Page<MA_PageConnection>(pages, "CONNECTION");
         Page<QRScanProcess>(pages, "SCAN").GetComponent<CanvasGroup>().EnableCanvasGroup(false); // the connection page shows first
+        FillConnectionPage(connection);
+    }
 
+    /// <summary>The text and colour that stand for each status of the connection.</summary>
+    static ConnectionStatusTypes ConnectionStatuses()
+    {
         var status = ScriptableObject.CreateInstance<ConnectionStatusTypes>();
         Set(status, "connectionDetailByStatus", new Dictionary<ConnectionStatusTypes.ConnectionStatus, ConnectionStatusTypes.ConnectionStatusDetail>
         {
@@ -38,12 +52,16 @@
             [ConnectionStatusTypes.ConnectionStatus.attemptingConnection] = new() { textDescriptor = "CONNECTING...", statusColor = Color.yellow },
             [ConnectionStatusTypes.ConnectionStatus.connected] = new() { textDescriptor = "CONNECTED", statusColor = Color.green },
         });
-        Set(connection, "connectionStatus", status);
-        var target = Child<TMP_InputField>(connection, "connectionTargetIP");
-        Set(connection, "connectionTargetIP", target);
+        return status;
+    }
+
+    /// <summary>The connection page's statuses, inputs and buttons, and the TCP client that reports to it.</summary>
+    static void FillConnectionPage(MA_PageConnection connection)
+    {
+        Set(connection, "connectionStatus", ConnectionStatuses());
+        Set(connection, "connectionTargetIP", InputWithText(connection, "connectionTargetIP"));
         Set(connection, "connectButton", ImageButton(connection, "connectButton", "CONNECT"));
-        var message = Child<TMP_InputField>(connection, "message");
-        message.textComponent = Child<TextMeshProUGUI>(message, "text");
+        var message = InputWithText(connection, "message");
         Set(connection, "sendMessageData", message.textComponent);
         Set(connection, "sendMessage", Button(connection, "sendMessage", "SEND"));
         var tcp = connection.connection = connection.gameObject.AddComponent<UnityTCPConnection>();
@@ -51,8 +69,19 @@
         tcp.onConnectionClosed += connection.OnConnectionClosed;
         tcp.onMessage += connection.OnMessage;
         tcp.onError += connection.OnError;
+    }
 
-        // J50: the footer: the app version, the realm schema version, quit on Escape.
+    /// <summary>An input field of the connection page with the text component that draws what is typed.</summary>
+    static TMP_InputField InputWithText(MA_PageConnection page, string name)
+    {
+        var field = Child<TMP_InputField>(page, name);
+        field.textComponent = Child<TextMeshProUGUI>(field, "text");
+        return field;
+    }
+
+    /// <summary>J50: the footer: the app version, the realm schema version, quit on Escape.</summary>
+    static void VersionFooter()
+    {
         var footer = new GameObject("footer", typeof(CanvasGroup), typeof(ExitApp), typeof(PatchVersion));
         foreach (var app in new[] { true, false })
         {
